GetDataSql cannot fill enum properties. An integer status or type column mapped onto an enum-typed property (or its nullable form) throws InvalidCastException, and the whole query fails. Such columns should map onto enums the same way other columns map onto their property types.

GetDataSql finds the property whose name matches each column. It unwraps Nullable to get the target type, then passes the cell value and that type to Convert.ChangeType. That works for the numeric, date and string conversions the comment describes. Convert.ChangeType cannot produce an enum, though. Enum is not among the IConvertible targets, so asking it to turn a boxed Int32 or Byte into an enum type throws InvalidCastException. As a result, a result class cannot declare a status or kind column as an enum, even though that is the natural way to model such columns. Declaring the property as int works around it but pushes casts into every caller.

The enum case has to be handled before Convert.ChangeType. Setting the property directly would help, because reflection will assign a boxed int to an enum-typed property. I keep the conversion in a small private static helper next to Command, rather than inlining a branch in the read loop, so the loop stays readable. For non-enum types the helper only calls Convert.ChangeType, so every current mapping, including the DbBLLTests count read, behaves exactly as before. For an enum, an integral cell goes through Enum.ToObject. A string cell goes through Enum.Parse, which accepts both a member name and a numeric string. I trim that string because fixed-width char columns come back padded.

Some examples. A tinyint cell holding 2, mapped to an enum property, throws InvalidCastException today; with the helper it yields the member whose value is 2. An int cell holding 5, mapped to a nullable enum property, also throws today. The helper builds the enum from the unwrapped type, and SetValue boxes it into the nullable property without trouble. A varchar cell of "Open " becomes the Open member. NULL cells are still skipped before conversion, so a nullable enum stays null.

Some cases are still not covered. A decimal or numeric column still cannot become an enum, because Enum.ToObject rejects it. An unknown member name makes Enum.Parse throw ArgumentException. Integers outside the defined members produce an undefined enum value, which is ordinary enum behaviour. The comment over the conversion needs one more sentence so it stays accurate. A test should map an integer column and a string column onto enum properties, and a NULL onto a nullable enum.

@@ -78,9 +78,9 @@
                             // Nullable properties are converted to their underlying type. For
                             // example, a datetime column into a DateTime? property becomes
                             // DateTime, and an int column into a decimal property is converted to
-                            // decimal.
+                            // decimal. Enum properties take the column's number or member name.
                             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(t, Convert.ChangeType(reader.GetValue(i), type), null);
+                            property.SetValue(t, ConvertValue(reader.GetValue(i), type), null);
                         }
                         list.Add(t);
                     }
@@ -131,6 +131,22 @@
             }
         }
 
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType cannot produce an enum: an int column into an enum property
+            // would throw InvalidCastException.
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name.Trim());
+                }
+                return Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         private static SqlCommand Command(string sql, SqlParameter[] parameters, SqlConnection conn, SqlTransaction tran)
         {
             SqlCommand cmd = new SqlCommand(sql, conn, tran);
